Skipping the binocular intro and letting it finish leave the scene in different states. The natural end turns EnvSoundsGO1/EnvSoundsGO2 back on but ignores envSoundGO1/envSoundGO2. Skip does the opposite. A scene that only assigns EnvSoundsGO1 therefore starts gameplay silent after a skip. The intro also leaves envSoundGO1/envSoundGO2 playing. Whichever way the intro ends, the player should get the same gameplay world with every assigned environment sound restored. Any environment sound object should be silenced during the intro. Re-enabling the camera in the moment before a skipped intro is destroyed should not restart the intro.

Two code paths end the intro today, and each lists by hand which objects to switch. In OnEnable, the branch where on becomes true activates canvas, player and EnvSoundsGO1. It also activates EnvSoundsGO2 when assigned, and GOplayer, GOMaincanvas, GOimpFunctions, GOgameController and firstTimeCheckerGO. It turns AnimBGSound and typingSoundGO off. SkipAnimation has its own list. It covers canvas, player, the four GO fields, the two sound objects and firstTimeCheckerGO, but its environment sounds are envSoundGO1 and envSoundGO2, never EnvSoundsGO1 or EnvSoundsGO2.

The two lists have drifted apart, and the gap matters in practice. The example setup assigns only EnvSoundsGO1 and never assigns envSoundGO1. The first OnEnable runs the intro branch and deactivates EnvSoundsGO1. If the player then skips, SkipAnimation never touches EnvSoundsGO1, and gameplay starts with the environment sound object still off. The reverse case is just as wrong. A scene that wires only envSoundGO1 gets its sound back on a skip, but not at the natural end of the intro, and that sound is never silenced during the intro either.

The fix is to define each state once and have every path enter it. I want one method that puts the scene into the intro state and one that puts it into the gameplay state. OnEnable and SkipAnimation differ only in what happens around the gameplay state. OnEnable queues BinocularCanvasOff and disables the camera. SkipAnimation hides BinocularCanvas immediately, turns off the Animator and Animation if present, and destroys the object after 0.2 seconds. Those extras stay where they are.

I considered patching SkipAnimation to also switch EnvSoundsGO1/EnvSoundsGO2, and OnEnable to also switch envSoundGO1/envSoundGO2. That fixes today's symptom but keeps two hand-maintained lists that can drift again. The environment sounds are the most obvious place where that happened. A single helper that switches all four environment sound fields is a better fit. Both states call it, with false for the intro and true for gameplay.

That helper has to decide about null checks. Today EnvSoundsGO1 is dereferenced unconditionally in OnEnable, while SkipAnimation never touches it. If the gameplay state dereferenced it unconditionally, skip would start throwing in any setup where EnvSoundsGO1 is unassigned. That can happen if the camera object never went through OnEnable before the skip button was pressed. So I guard all four fields the same way, as EnvSoundsGO2 and the envSoundGO pair are already guarded. One side effect is that OnEnable no longer throws when EnvSoundsGO1 is missing; it just skips it. The other fields the states touch keep their current unconditional use, because both paths already dereference them today.

The intro state keeps exactly what the intro branch does now. It deactivates canvas and player, silences the environment sounds, activates AnimBGSound, and deactivates firstTimeCheckerGO when it is assigned. The one addition is that envSoundGO1/envSoundGO2 are now silenced too, which is the point of treating them uniformly. It leaves typingSoundGO alone, as the current branch does. The existing intro branch also calls gameObject.SetActive(!on), which during the intro is SetActive(true). Its own comment says this is a no-op because the object is already active inside OnEnable, so the intro state drops it without any change in behavior.

The gameplay state keeps the natural end's order: canvas, player, environment sounds, AnimBGSound off, typingSoundGO off, then GOplayer, GOMaincanvas, GOimpFunctions and GOgameController, then firstTimeCheckerGO. For the skip path this reorders things slightly. Today skip activates the environment sounds near the end, after the game controller. Now they come right after the player. I do not expect anything to depend on that ordering, but activation order can matter for OnEnable hooks on those objects, so it is worth a glance in a real scene.

The `on` flag and the flip stay the same. The if/else now reads `if (on)` and a plain `else`, because `else if (!on)` was redundant. The branch bodies shrink to a call into the appropriate state. The gameplay branch keeps the zero-delay Invoke of BinocularCanvasOff and its comment, and it still disables the Camera component.

There is one more hazard in the skip path. SkipAnimation destroys the object after 0.2 seconds, not immediately. If something disables and re-enables the camera in that window, OnEnable flips `on` again. Since the skip did not touch `on`, the flip goes from false to true. That re-runs the gameplay state, which is harmless in this case. Now take a skip that happens after the natural end has already set `on` to true, followed by a re-enable. OnEnable flips `on` to false and drops the player back into the intro: canvas and player hidden, AnimBGSound playing. To close that window I add a private flag that SkipAnimation sets and OnEnable checks first. Once set, OnEnable returns without flipping or switching anything. The flag is private and nothing outside reads it.

Two comments become inaccurate and need updating. The header currently says SkipAnimation "jumps straight to the gameplay state". That was only loosely true, and the new header has to say that both ends enter the same state, that the intro hides all environment sounds, and that skipping stops further switching. The summary on OnEnable says re-enables drive the alternation, which now holds only until SkipAnimation runs.

Here is the example setup under both versions. Only EnvSoundsGO1 = envSounds is assigned, and the camera has been enabled once. Today, envSounds is inactive after that enable. Calling SkipAnimation activates canvas, player and the rest, leaves envSounds inactive because envSoundGO1 is null, and the scene plays silently. With the change, SkipAnimation enters the gameplay state, which activates envSounds through the shared helper, and the environment sound plays as it would after a natural end.

Now take a second setup that assigns envSoundGO1 = rain and also assigns EnvSoundsGO1. On the first enable, rain stays active today, so it plays under the intro music. On the second enable, rain is not touched. Under the new lines rain is deactivated on the first enable and reactivated on the second, which matches EnvSoundsGO1.

The caller-facing behavior the tests rely on stays intact. After the first enable, AnimBGSound is active, the camera object is active, and canvas and player are inactive. After the second enable, AnimBGSound and typingSoundGO are inactive and BinocularCanvas goes inactive once the queued invoke runs. SkipAnimation still exists with the same signature and still destroys the object. All public fields keep their names, and the example's assignments compile unchanged.

A test should pin down the actual regression. It should assign only EnvSoundsGO1, enable the camera, call SkipAnimation, and assert that EnvSoundsGO1 is active. A mirror test should assign envSoundGO1 and check that it is inactive after the first enable and active after the second. A third should call SkipAnimation, then disable and re-enable the camera, and assert that canvas and player stay active and AnimBGSound stays off.

@@ -1,9 +1,10 @@
 /*
  * Switches between the binocular intro view and gameplay each time this object is enabled. Because
- * on starts true and is flipped at the top of OnEnable, the first enable hides the player, canvas
- * and environment sounds and plays the intro sound. The next enable brings those back, stops the
- * intro audio, disables this camera and hides the binocular canvas. SkipAnimation jumps straight
- * to the gameplay state and destroys this object.
+ * on starts true and is flipped at the top of OnEnable, the first enable enters the intro state:
+ * the player, canvas and every assigned environment sound are hidden and the intro sound plays.
+ * The next enable enters the gameplay state, disables this camera and hides the binocular canvas.
+ * SkipAnimation enters that same gameplay state at once, stops any further switching and
+ * destroys this object.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 
     private bool on = true;
 
+    // Set by SkipAnimation so a re-enable before the delayed Destroy cannot restart the intro.
+    private bool skipped = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -37,54 +41,29 @@
 	}
     /// <summary>
     /// Unity calls OnEnable before Start on first activation and again on every re-enable, and
-    /// these calls drive the alternation through the flip below.
+    /// these calls drive the alternation through the flip below until SkipAnimation has run.
     /// </summary>
     void OnEnable()
     {
            
+            if (skipped)
+            {
+                return;
+            }
+
             on = !on; // flips the switch
 
             if (on)
             {
-                canvas.SetActive(on);
-                player.SetActive(on);
-                EnvSoundsGO1.SetActive(on);
-                if (EnvSoundsGO2)
-                {
-                    EnvSoundsGO2.SetActive(on);
-                }
-                AnimBGSound.SetActive(!on);
-                typingSoundGO.SetActive(!on);
-                GOplayer.SetActive(on);
-                GOMaincanvas.SetActive(on);
-                GOimpFunctions.SetActive(on);
-                GOgameController.SetActive(on);
-                if (firstTimeCheckerGO)
-                {
-                    firstTimeCheckerGO.SetActive(on);
-                }
+                EnterGameplayState();
                 // The zero-delay Invoke hides the binocular canvas through the invoke queue
                 // instead of inside OnEnable itself.
                 Invoke("BinocularCanvasOff", 0);
                 GetComponent<Camera>().enabled = false;
             }
-            else if (!on)
+            else
             {
-                canvas.SetActive(on);
-                player.SetActive(on);
-                EnvSoundsGO1.SetActive(on);
-                if (EnvSoundsGO2)
-                {
-                    EnvSoundsGO2.SetActive(on);
-                }
-                AnimBGSound.SetActive(!on);
-                // The object is already active during OnEnable, so this call leaves it enabled.
-                gameObject.SetActive(!on);
-                if (firstTimeCheckerGO)
-                {
-                    firstTimeCheckerGO.SetActive(on);
-                }
-
+                EnterIntroState();
             }
 
     }
@@ -105,33 +84,73 @@
             gameObject.GetComponent<Animation>().enabled = false;
         }
 
-        canvas.SetActive(true);
-        player.SetActive(true);
-        typingSoundGO.SetActive(false);
-        AnimBGSound.SetActive(false);
-
-        GOplayer.SetActive(true);
-        GOMaincanvas.SetActive(true);
-        GOimpFunctions.SetActive(true);
-        GOgameController.SetActive(true);
-        
-        if (envSoundGO1)
-        {
-            envSoundGO1.SetActive(true);
-        }
-
-        if (envSoundGO2)
-        {
-            envSoundGO2.SetActive(true);
-        }
-        if (firstTimeCheckerGO)
-        {
-            firstTimeCheckerGO.SetActive(true);
-        }
+        skipped = true;
+        EnterGameplayState();
         Destroy(gameObject, 0.2f);
     }
     void BinocularCanvasOff()
     {
         BinocularCanvas.SetActive(false);
     }
+
+    /// <summary>
+    /// Puts the scene into the binocular intro: canvas, player and every assigned environment
+    /// sound are hidden and the intro background sound plays.
+    /// </summary>
+    void EnterIntroState()
+    {
+        canvas.SetActive(false);
+        player.SetActive(false);
+        SetEnvSounds(false);
+        AnimBGSound.SetActive(true);
+        if (firstTimeCheckerGO)
+        {
+            firstTimeCheckerGO.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the scene into gameplay. Shared by the natural end of the intro and SkipAnimation so
+    /// both leave exactly the same objects active.
+    /// </summary>
+    void EnterGameplayState()
+    {
+        canvas.SetActive(true);
+        player.SetActive(true);
+        SetEnvSounds(true);
+        AnimBGSound.SetActive(false);
+        typingSoundGO.SetActive(false);
+        GOplayer.SetActive(true);
+        GOMaincanvas.SetActive(true);
+        GOimpFunctions.SetActive(true);
+        GOgameController.SetActive(true);
+        if (firstTimeCheckerGO)
+        {
+            firstTimeCheckerGO.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches every assigned environment sound object, whichever of the two field pairs a
+    /// scene uses.
+    /// </summary>
+    void SetEnvSounds(bool active)
+    {
+        if (EnvSoundsGO1)
+        {
+            EnvSoundsGO1.SetActive(active);
+        }
+        if (EnvSoundsGO2)
+        {
+            EnvSoundsGO2.SetActive(active);
+        }
+        if (envSoundGO1)
+        {
+            envSoundGO1.SetActive(active);
+        }
+        if (envSoundGO2)
+        {
+            envSoundGO2.SetActive(active);
+        }
+    }
 }
